Opening the power-up choice window fires an analytics event that reads the first three entries of the active power-up slots model and turns each slot's value into text. If the model has fewer than three slots, has no slot list yet, or a slot carries no value, that read throws. The window has already been shown by then, but the event is lost and the command fails. The event should always be sent. Any slot that is missing or empty should be reported as "empty", and slots that do exist should be reported exactly as they are today.

At the end of `Execute`, after the window content has been dispatched, `SendPowerOpenEvent` reads `PowerupSlotsModel.Slots[0]`, `[1]` and `[2]`, calls `.Value.ToString()` on each, and passes the three strings plus an `isInGame` flag to `AnalyticsEvents.SendPowerOpenEvent`. The comment above those reads already admits the weakness: the model needs at least three slots. Nothing enforces that.

There are three ways this can fail. A model with one or two slots makes the indexer throw an out-of-range exception. A model whose `Slots` is not yet populated throws a null reference. A slot whose `Value` is null throws on `ToString()`. `ShowWindowSignal.Dispatch` has already run by then, so the player still sees the window. The command ends with an exception, though, and the analytics call never happens. Take an example where the model holds two slots with values `Boost` and `Aim`. Today the read of index 2 throws and no event is sent. After the change the event goes out with "Boost", "Aim" and "empty", and `isInGame` is worked out as before.

I want one place that turns a slot index into the text the analytics event expects. A private `GetSlotName(int index)` helper does that. It returns a fixed placeholder whenever the list is absent, the index lies beyond the list, or the value is null. Otherwise it returns `value.ToString()`, exactly as now. So for a model with three populated slots the three strings are identical to today's. The three `slotN` locals in `SendPowerOpenEvent` just call the helper, and the old comment about needing three slots is replaced with one describing the new behaviour.

I am not sure what concrete type `Slots` is; it is probably a list or an array. Checking `.Count` or `.Length` would tie the code to one of them. `ElementAtOrDefault` from `System.Linq` works for any `IEnumerable<T>`, and it uses the indexer for lists anyway, so I import `System.Linq` and use it. It returns the default for the element type when the index is out of range. For the same reason I compare the slot, the list and the value against null through an `object` cast or local. The comparison then compiles whether those types are classes, structs or enums. If the element type happens to be a struct, an out-of-range index yields a default struct, and its default value is reported through `ToString()`. That is still better than throwing, and the event still goes out.

The placeholder text is a private constant, `EmptySlotName`, set to "empty". Analytics dashboards will now see that string in a slot position where they used to receive no event at all. That is the only difference a consumer of the data would notice. It is a new value rather than a changed one, so existing reports on real slot values are unaffected.

I considered making `SendPowerOpenEvent` skip the event entirely when fewer than three slots exist. That would hide the opening from analytics in exactly the situations worth seeing. I also considered wrapping the whole method in a try/catch, but that would swallow unrelated failures such as a null `FSM`. Handling the specific missing-slot cases keeps everything else as it is.

Nothing else in the command needs to change. The window is still loaded, pooled, reinjected and shown the same way. The `isInGame` check against `AppStates.PLAYING_GAME` is untouched. The binding of `ShowChoosePowerUpSignal` to this command keeps working, because the class name and its injected properties stay the same.

A test should cover these cases. A model with three slots produces the same three strings as before. A model with zero, one or two slots produces "empty" for each missing position. A null `Slots` produces three "empty" values. A slot with a null `Value` produces "empty" in that position alone. In every case `AnalyticsEvents.SendPowerOpenEvent` is called exactly once, with the correct `isInGame` flag.

@@ -4,6 +4,7 @@
  * the pool is activated, moved to the scene root and handed to the window manager. It comes with a
  * close callback that returns it to the same pool.
  */
+using System.Linq;
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.App.WindowManager;
 using Assets.Scripts.Common.Helpers;
@@ -19,6 +20,9 @@
 {
     public class OpenChoosePowerUpCommand : Command
     {
+        // Reported to analytics for a slot that does not exist in the model or holds no value.
+        private const string EmptySlotName = "empty";
+
         [Inject]
         public IInjector Injector { get; set; }
 
@@ -52,11 +56,12 @@
 
         private void SendPowerOpenEvent()
         {
-            // Reads indexes 0 to 2, so the slots model needs at least three slots. The analytics
-            // event gets each slot value as text, plus whether the app is in the playing state.
-            string slot1 = PowerupSlotsModel.Slots[0].Value.ToString();
-            string slot2 = PowerupSlotsModel.Slots[1].Value.ToString();
-            string slot3 = PowerupSlotsModel.Slots[2].Value.ToString();
+            // The analytics event gets the first three slot values as text, plus whether the app
+            // is in the playing state. Slots missing from the model, or slots without a value,
+            // are reported as EmptySlotName so the event is always sent.
+            string slot1 = GetSlotName(0);
+            string slot2 = GetSlotName(1);
+            string slot3 = GetSlotName(2);
             bool isInGame = false;
 
             if (AppStateModel.FSM.CurrentState == AppStates.PLAYING_GAME)
@@ -66,5 +71,23 @@
 
             AnalyticsEvents.SendPowerOpenEvent(slot1, slot2, slot3, isInGame);
         }
+
+        private string GetSlotName(int index)
+        {
+            var slots = PowerupSlotsModel.Slots;
+            if ((object)slots == null)
+            {
+                return EmptySlotName;
+            }
+
+            var slot = slots.ElementAtOrDefault(index);
+            if ((object)slot == null)
+            {
+                return EmptySlotName;
+            }
+
+            object value = slot.Value;
+            return value == null ? EmptySlotName : value.ToString();
+        }
     }
 }
